The mission icon's pulse tells the player very little. On the drive-distance objective the number changes almost constantly, so the animation keeps restarting from normal size and reads as a twitch. Meeting a goal gets the same small bump as any other change, and the pulse can jitter around its peak when frame times vary.

The distance icon should pulse on its first reading and then once per quarter of the goal. Other objectives should still pulse on every change, without jumping back in size. Completing any objective should play a clearly bigger, longer pulse. An icon hidden mid-pulse should return at normal size.

The pulse lives in the setter of the private value property. Whenever the text differs from what is on screen, the setter stores it, stops every coroutine and starts ScaleAnim again. That is one rule for all six objective types, and the setter only sees a string, so it cannot know whether the change is a rare kill, another unit of road, or the moment the goal is met.

For kills and hits the rule is reasonable, because each change is an event worth a nudge. Distance is different. Update takes a reading every fifth frame, and Global.distance cast to int probably moves on at nearly every reading while the car is at speed. At sixty frames a second the readings are about 0.083 seconds apart, and ScaleAnim grows at 0.8 per second, so the icon gets to roughly 1.067, snaps back to 1 and starts over. The intended swell to 1.2 never appears.

Completion has the opposite problem. ClampToGoal swaps the numbers for the tick, and then the capped text goes through the same setter, so the finish gets the ordinary half-second bump to 1.2. On the distance icon that bump arrives after a long run of twitches, which makes the one moment that matters the least noticeable.

ScaleAnim also has a fault of its own. It adds v times deltaTime to the scale and flips the sign of v whenever the scale is above 1.2. That only works if the next frame brings the scale back below the limit. Suppose the scale is 1.19 and a frame of 0.05 seconds takes it to 1.23, which flips v to -0.8. If the next frame lasts 0.02 seconds, the scale is 1.214, still above 1.2, so v flips back to positive and the scale returns to 1.23. With steady 0.02 frames after that, it bounces between those two values until the time runs out and then drops to 1 in one go.

So the choice of animation has to move out of the text setter to a place that knows the type, the numbers and whether the goal is met. I leave value as a property that only writes changed text, and give the decision to one method, ShowProgress, which takes the current count and the goal. Each case in Update already ends with the same three statements, clamp, set value, set goalValue, so the switch shrinks to choosing two integers and the shared tail runs once.

One alternative is to keep the setter and have it skip the pulse for DriveDis. That would stop the twitching, but it would also take away all feedback on the way to the goal, and the setter would still have no goal to measure against. Another is to let a running pulse finish before a new one may start. On the distance icon that would give back-to-back pulses for the whole drive, which is smoother but no more informative. Quarters of the goal give the player four readable stages whatever the goal's size.

For distance I compute a step as shown times four divided by the goal, in integers, and pulse only when it exceeds the highest step reached so far. With a goal of 500, a reading of 124 gives step 0 and 125 gives step 1, so moving from 124 to 125 pulses once and moving from 125 to 126 does nothing. Today each of those changes restarts the animation. Keeping the highest step means that a reading which dips and crosses the same boundary again does not pulse twice.

The remembered step starts at -1, so the first distance reading always pulses. That is deliberate. Today the first reading pulses whenever it differs from the text already on the icon, and the end of that pulse sets the scale to exactly 1. If the icon is created at some other scale, it would otherwise keep that scale until a quarter of the way through. For the other types, the comparison with the text on screen is made before the new text is written, so they pulse on the same changes as now.

The division needs some care. A goal of 0 with a count of 0 or more has already been met by the time the step is computed, so that path returns first. Only a count below a goal of 0 could still divide by zero, which is unlikely for a distance, but today's code gets through it without an exception. Taking the larger of the goal and 1 as the divisor keeps that true. The switch gets a default that returns, because falling through with both integers at 0 would look like a met goal, whereas today an unmatched type simply does nothing.

When the goal is met, ShowProgress checks _done straight after writing the two texts and plays a pulse that peaks at 1.4 and lasts 0.8 seconds. A distance of 503 against 500 still writes "500", as now, but the bump is no longer the ordinary 1.2 over half a second. Since _done stops further polling, no later reading can cut the larger pulse short. I scale the whole icon and not only the tick, because the existing animation already works on this transform and a second animated object would bring its own start and reset handling.

For ScaleAnim I replace the accumulated velocity with a position worked out from elapsed time. It rises from the scale the icon has at that moment to the peak over the first half, then falls from the peak to 1 over the second. Neither half can pass its end value, so uneven frames change how finely the curve is sampled but not its shape, and the 1.214 and 1.23 bounce cannot happen.

Starting from the present scale also fixes quick successive kills. If a second change comes 0.1 seconds into a pulse, the icon is at about 1.08. Today it jumps to 1 and climbs again, while the new version carries on from 1.08. Under a rapid stream of hits it stays near 1.2 and settles once the hits stop, which looks like sustained activity and not a flicker.

Hiding the icon needs handling as well. Deactivating a game object ends its coroutines, so a pulse cut off that way leaves the scale wherever it was. Today a later change repairs it, but a finished icon gets no later change, and with the larger peak it could stay visibly oversized. Putting the scale back to 1 in OnDisable covers every case without tracking whether a pulse is running.

The tests I would want feed ShowProgress known numbers and count pulses. Distance with a goal of 500 should pulse at the first reading, at 125, 250 and 375, and play the larger pulse at 500, with nothing in between. A kill count should pulse on each change and stay still when a reading repeats. The scale should never go above the peak for uneven frame times, should end at exactly 1, and should be 1 after the icon is deactivated halfway. The iconType property and the MissionIconType names keep their present form, so MissionTip can go on creating icons as it does today.

@@ -2,8 +2,9 @@
  * Shows progress toward one mission objective as current and goal numbers, then a tick once the
  * goal is met. The objective is chosen through iconType, which also sets the picture. Every fifth
  * frame Update reads the matching counter. ClampToGoal caps that count and, on reaching the goal,
- * swaps the numbers for the tick and sets _done, which stops further polling. The value property
- * runs a pulse animation only when the shown number actually changes.
+ * swaps the numbers for the tick and sets _done, which stops further polling. ShowProgress picks
+ * the animation: counts pulse on every change, the drive distance pulses once per quarter of its
+ * goal, and reaching any goal plays a larger, longer pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 		KillRecoveryZombie,
 	}
 	
+	private const int DistanceSteps = 4;
+	private const float PulseScale = 1.2f;
+	private const float PulseTime = 0.5f;
+	private const float FinishScale = 1.4f;
+	private const float FinishTime = 0.8f;
+	
 	private Sprite _icon;
 	private TextSprite _value;
 	private TextSprite _goalValue;
@@ -29,6 +36,11 @@
 	/// Once true, the icon is frozen with its tick showing. Nothing here clears it again.
 	/// </summary>
 	private bool _done;
+	
+	/// <summary>
+	/// Highest quarter of the drive distance reached so far. -1 lets the first reading pulse.
+	/// </summary>
+	private int _distanceStep = -1;
 	
 	private MissionIconType _iconType;
 	public MissionIconType iconType {
@@ -69,9 +81,6 @@
 				return ;
 			
 			_value.Text = value;
-			// Restarts the pulse on each change instead of stacking several scale coroutines.
-			StopAllCoroutines();
-			StartCoroutine(ScaleAnim());
 		}
 	}
 	
@@ -92,6 +101,11 @@
 		
 		_done = false;
 		_tick.gameObject.active = false;
+	}
+	
+	private void OnDisable(){
+		// Deactivating the icon ends a running pulse, which would leave it at an odd size.
+		transform.localScale = new Vector3(1, 1, 1);
 	}
 	
 	/// <summary>
@@ -109,25 +123,50 @@
 		return currentValue;
 	}
 	
-	private IEnumerator ScaleAnim(){
-		float scale = 1;
-		float t = 0.5f;
-		float targetScale = 1.2f;
-		
-		transform.localScale = new Vector3(scale, scale, 1);
-		// v = (1.2 - 1) * 2 / 0.5 = 0.8 per second, which reaches 1.2 at about 0.25 s. The sign
-		// then flips so the scale heads back toward 1 for the rest of the 0.5 s, and the final
-		// line snaps it to 1.
-		float v = (targetScale - scale) * 2 / t;
-		while(t > 0){
-			scale += v * Time.deltaTime;
-			if(scale > targetScale){
-				v = -v;
-			}
-			
+	/// <summary>
+	/// Shows the count against its goal and plays the animation that suits the change.
+	/// </summary>
+	private void ShowProgress(int current, int goal){
+		int shown = ClampToGoal(current, goal);
+		bool pulse = value != shown + string.Empty;
+		value = shown + string.Empty;
+		goalValue = "c" + goal;
+		
+		if(_done){
+			Pulse(FinishScale, FinishTime);
+			return;
+		}
+		
+		if(_iconType == MissionIconType.DriveDis){
+			// The distance changes at almost every reading, so only a new quarter pulses.
+			int step = shown * DistanceSteps / Mathf.Max(goal, 1);
+			pulse = step > _distanceStep;
+			_distanceStep = Mathf.Max(step, _distanceStep);
+		}
+		
+		if(pulse){
+			Pulse(PulseScale, PulseTime);
+		}
+	}
+	
+	private void Pulse(float peakScale, float duration){
+		// Replaces a running pulse instead of stacking several scale coroutines.
+		StopAllCoroutines();
+		StartCoroutine(ScaleAnim(peakScale, duration));
+	}
+	
+	private IEnumerator ScaleAnim(float peakScale, float duration){
+		// Starts from the present scale so that a restarted pulse does not jump.
+		float startScale = transform.localScale.x;
+		float half = duration / 2;
+		float t = 0;
+		while(t < duration){
+			float scale = t < half
+				? Mathf.Lerp(startScale, peakScale, t / half)
+				: Mathf.Lerp(peakScale, 1, (t - half) / half);
 			transform.localScale = new Vector3(scale, scale, 1);
-			t -= Time.deltaTime;
 			yield return 0;
+			t += Time.deltaTime;
 		}
 		
 		transform.localScale = new Vector3(1, 1, 1);
@@ -144,49 +183,37 @@
 			return ;
 		
 		MissionAttribute attr = MissionData.CurrentMission;
+		int current = 0;
+		int goal = 0;
 		switch(_iconType){
 		case MissionIconType.DriveDis:
-			int distance = (int)Global.distance;
-			int goalDis = (int)attr.driveDis;
-			distance = ClampToGoal(distance, goalDis);
-			value = distance + string.Empty;
-			goalValue = "c" + goalDis;
+			current = (int)Global.distance;
+			goal = (int)attr.driveDis;
 			break;
 		case MissionIconType.HitZombie:
-			int hit = (int)attr.currentHitZombie;
-			int goalHit = attr.hitZombie;
-			hit = ClampToGoal(hit, goalHit);
-			value = hit + string.Empty;
-			goalValue = "c" + goalHit;
+			current = (int)attr.currentHitZombie;
+			goal = attr.hitZombie;
 			break;
 		case MissionIconType.ShootZombie:
-			int shoot = attr.currentShootZombie;
-			int goalShoot = attr.shootZombie;
-			shoot = ClampToGoal(shoot, goalShoot);
-			value = shoot + string.Empty;
-			goalValue = "c" + goalShoot;
+			current = attr.currentShootZombie;
+			goal = attr.shootZombie;
 			break;
 		case MissionIconType.KillZombie:
-			int killZombie = Global.killedZombie;
-			int goalKill = attr.killZombie;
-			killZombie = ClampToGoal(killZombie, goalKill);
-			value = killZombie + string.Empty;
-			goalValue = "c" + goalKill;
+			current = Global.killedZombie;
+			goal = attr.killZombie;
 			break;
 		case MissionIconType.KillStrengthZombie:
-			int killStrength = attr.currentKillStrenthZombie;
-			int goalStrength = attr.killStrengthZombie;
-			killStrength = ClampToGoal(killStrength, goalStrength);
-			value = killStrength + string.Empty;
-			goalValue = "c" + goalStrength;
+			current = attr.currentKillStrenthZombie;
+			goal = attr.killStrengthZombie;
 			break;
 		case MissionIconType.KillRecoveryZombie:
-			int killRecovery = attr.currentKillRecoveryZombie;
-			int goalRecovery = attr.killRecoveryZombie;
-			killRecovery = ClampToGoal(killRecovery, goalRecovery);
-			value = killRecovery + string.Empty;
-			goalValue = "c" + goalRecovery;
-			break;
-		}
+			current = attr.currentKillRecoveryZombie;
+			goal = attr.killRecoveryZombie;
+			break;
+		default:
+			// Without a counter, 0 of 0 would pass for a met goal.
+			return;
+		}
+		ShowProgress(current, goal);
 	}
 }
